When the scoreboard program throws on its UI thread, the tests never hear about it. An error in Main ends the UI thread, and with it the whole test run. An error in an event handler or a queued action probably brings up the framework's own error window, which blocks the run. The harness then waits out its timeouts and hands back null, or fails later with an unrelated exception. If the program never closes at the end of a test, the next test quietly inherits a busy UI thread. The harness should fail the test at once, with the program's own exception or a plain account of what it was waiting for.

The harness starts the program by queueing a lambda on its single STA thread, and that lambda only runs MyApplication.Main and sets mEnded in a finally. If Main throws, the exception leaves the lambda and the consuming foreach, and the background thread dies with it. An unhandled exception on any thread ends the process in .NET. So one faulty start takes down the test runner, not just the test. Even if the process survived, the queue would have no consumer left for the tests that follow.

Exceptions thrown inside the message loop are a second route, and probably the more common one. These come from button handlers, timer ticks and, in particular, the delegates that Modal and Dispose send with BeginInvoke. With no ThreadException handler attached, WinForms probably shows its own error window. Nothing in the harness answers that window, so the test just sits there. Modal's WaitFor then runs out its 20 seconds and returns null, and the caller dereferences that null somewhere else entirely.

WaitFor itself can only report success or a default value. That is fine as a public helper: tests pass it conditions such as !Question.Visible and wrap it in Assert.True(...), and they depend on the false or null it returns. I leave its behaviour alone. The harness's own waits are different. The splash, the started scoreboard and the modal window are preconditions, not assertions. A default value there is never a useful answer.

Here is the first example. Say the splash never appears because Main failed early. Today the splash wait returns null after 20 seconds. The next line calls Ui, which calls Board.Invoke, and Board is Application.OpenForms.OfType<frmScoreboard>().First(). With no scoreboard, First throws InvalidOperationException "Sequence contains no elements", and nothing in that message points at the real problem. In the other case the scoreboard exists but the splash never shows. Then the lambda runs splash.btnOk on a null splash, and the NullReferenceException comes back through Invoke.

With the change, the startup lambda subscribes a ThreadExceptionEventHandler on the UI thread before Main runs. That has to happen on that thread, because the framework ties loop exceptions to the thread's context. The lambda also catches whatever Main throws. Both kinds go into a ConcurrentQueue<Exception>, which is thread-safe and already available from the System.Collections.Concurrent import. The finally unsubscribes the handler before it sets mEnded, so the next program on the same thread starts without the old handler. Because the catch runs before the finally, an error from Main is always recorded before Ended turns true.

A private check throws an AggregateException that carries every recorded exception whenever the queue is not empty. I call it at the start of both Ui overloads, so any test step that reaches the program through Ui fails with the real cause. Control.Invoke already marshals an exception thrown by the invoked delegate back to the caller. The check adds the exceptions that no caller was waiting on.

The harness's own waits move to a private method that polls like WaitFor but treats failure differently. On each pass it notes whether the program has ended, then checks the recorded errors, then gives up if the program had already ended. Only after that does it try the condition. The order matters. Board.First() would throw once the program is gone, and an error from Main is enqueued before mEnded is set. Noting Ended before checking therefore means a finished program's error is never missed. When time runs out, it throws TimeoutException naming what it waited for and for how long.

Here is the second example. Modal<OptionsDialog> queues a click on btnOption, and suppose the handler throws a NullReferenceException. Today the error window probably appears, the wait returns null after 20 seconds, and the test fails on that null. With the change, the handler records the exception, the loop carries on, and within about 50 milliseconds the next poll throws an AggregateException containing that NullReferenceException. If the dialog simply never opens, the caller gets "Waited 20 seconds for a OptionsDialog to show." instead of null. On success Modal returns exactly the window it returns today.

The constructor uses the same wait for the splash and for tmrReg being enabled. The start behaves as before when all goes well and fails with a reason when it does not. The boolean condition works with the new wait in the same way it did with WaitFor, because false is the default it keeps polling past.

Dispose has two gaps. It ignores the result of mEnded.Wait(20000), so a program left stuck, for example behind a question window a test never answered, still holds the UI thread. The next test then waits on a splash that cannot appear. Dispose also never looks at errors the program threw after the test's last Ui call. The new Dispose remembers whether the program closed and runs the error check first, since a recorded exception is the likelier explanation. Only then does it throw TimeoutException if the program did not close. The path where the program has already ended, which WindowTests reaches after F11, still does no closing. It only checks, and with no recorded errors it returns as before.

I considered whether Dispose should throw at all, because a throw from Dispose inside using replaces any exception already in flight. I accept that cost. The only thing Dispose adds is either the program's own exceptions, which are usually the cause of whatever assertion failed, or a program that will not close, which would spoil every later test anyway.

The class summary says that disposing closes the program. I extend it to say that the harness also fails the test with what the program threw. Tests worth adding would pin down that a handler which throws fails the next Ui call with that exception inside the aggregate. Another should show that Modal on a window that never opens throws rather than returning null. A third should show that the next test still starts on the same UI thread afterwards, which it can now do because the UI thread survives a failing Main.

@@ -12,7 +12,9 @@
 
 /// <summary>
 /// The program started as its entry point starts it, on a UI thread of its own, from a clean registry: the splash is
-/// answered with Continue. Tests reach the forms through Ui, on that thread. Disposing closes the program.
+/// answered with Continue. Tests reach the forms through Ui, on that thread. Disposing closes the program. Whatever the
+/// program throws on its UI thread, where no test call was there to catch it, fails the test at the next Ui call, wait or
+/// Dispose, rather than ending the test run or leaving the window system's error window in the way.
 /// </summary>
 internal sealed class RunningProgram : IDisposable
 {
@@ -23,6 +25,9 @@
     private static readonly BlockingCollection<Action> Programs = StartUiThread();
 
     private readonly ManualResetEventSlim mEnded = new ManualResetEventSlim();
+
+    /// <summary>What the program threw on its UI thread: out of Main, or out of a handler its message loop ran.</summary>
+    private readonly ConcurrentQueue<Exception> mErrors = new ConcurrentQueue<Exception>();
 
     private static BlockingCollection<Action> StartUiThread()
     {
@@ -37,10 +42,17 @@
     {
         if (!KeepSettings)
         Registry.CurrentUser.DeleteSubKeyTree(@"Software\" + modScoreboard.cProgramName, false);
-        Programs.Add(() => { try { MyApplication.Main(); } finally { mEnded.Set(); } });
-        frmSplash splash = WaitFor(() => Application.OpenForms.OfType<frmSplash>().FirstOrDefault(f => f.Visible));
+        Programs.Add(() =>
+        {
+            ThreadExceptionEventHandler Caught = (sender, e) => mErrors.Enqueue(e.Exception);
+            Application.ThreadException += Caught;
+            try { MyApplication.Main(); }
+            catch (Exception E) { mErrors.Enqueue(E); }
+            finally { Application.ThreadException -= Caught; mEnded.Set(); }
+        });
+        frmSplash splash = Expect(() => Application.OpenForms.OfType<frmSplash>().FirstOrDefault(f => f.Visible), "the splash to show");
         Ui(() => { BeforeContinue?.Invoke(splash); splash.btnOk.PerformClick(); });
-        WaitFor(() => Ui(() => Board.tmrReg.Enabled));
+        Expect(() => Ui(() => Board.tmrReg.Enabled), "the scoreboard to start");
     }
 
     public frmScoreboard Board => Application.OpenForms.OfType<frmScoreboard>().First();
@@ -49,9 +61,17 @@
 
     public bool Ended => mEnded.IsSet;
 
-    public T Ui<T>(Func<T> Action) => (T)Board.Invoke(Action);
+    public T Ui<T>(Func<T> Action)
+    {
+        Check();
+        return (T)Board.Invoke(Action);
+    }
 
-    public void Ui(Action Action) => Board.Invoke(Action);
+    public void Ui(Action Action)
+    {
+        Check();
+        Board.Invoke(Action);
+    }
 
     /// <summary>A key pressed on a control, as the window system hands it on: the form sees it first (KeyPreview).</summary>
     public void Press(Control Target, Keys Key)
@@ -83,7 +103,7 @@
     public T Modal<T>(Action Open, Func<T, bool> Which = null) where T : Form
     {
         Board.BeginInvoke(Open);
-        return WaitFor(() => Application.OpenForms.OfType<T>().FirstOrDefault(f => f.Visible && (Which == null || Which(f))));
+        return Expect(() => Application.OpenForms.OfType<T>().FirstOrDefault(f => f.Visible && (Which == null || Which(f))), "a " + typeof(T).Name + " to show");
     }
 
     public static T WaitFor<T>(Func<T> Found, int Seconds = 20)
@@ -98,12 +118,45 @@
         }
     }
 
+    /// <summary>
+    /// Waits as WaitFor does for what the program must reach, but fails at once with what the program threw, or when it
+    /// has ended, and fails naming what was awaited when the time runs out.
+    /// </summary>
+    private T Expect<T>(Func<T> Found, string What, int Seconds = 20)
+    {
+        DateTime Until = DateTime.Now.AddSeconds(Seconds);
+        while (true)
+        {
+            bool WasEnded = Ended;
+            Check();
+            if (WasEnded)
+                throw new InvalidOperationException("The program ended while the test waited for " + What + ".");
+            T Value = Found();
+            if (!Equals(Value, default(T)))
+                return Value;
+            if (DateTime.Now > Until)
+                throw new TimeoutException("Waited " + Seconds + " seconds for " + What + ".");
+            Thread.Sleep(50);
+        }
+    }
+
+    /// <summary>Fails with everything the program has thrown on its UI thread, if it threw anything.</summary>
+    private void Check()
+    {
+        if (!mErrors.IsEmpty)
+            throw new AggregateException("The program threw on its UI thread.", mErrors.ToArray());
+    }
+
     public void Dispose()
     {
-        if (!Ended)
+        bool Closed = Ended;
+        if (!Closed)
         {
             try { Board.BeginInvoke(new Action(() => Board.Close())); } catch (InvalidOperationException) { }
-            mEnded.Wait(20000);
+            Closed = mEnded.Wait(20000);
         }
+        Check();
+        if (!Closed)
+            throw new TimeoutException("The program did not close within 20 seconds of the test's end; a window it left open may be waiting for an answer.");
     }
 }
